In SQLDataProvider, the post and group commands that return nothing (PostActivate, PostInactivate, PostJuniorPostBuildTable, GroupDelete and GroupStatisticRelationshipDelete) set up their parameters through a hand-sized array and numbered slots, with each parameter's name and value on different lines. Some spell out the default direction and others do not, and two also prepare a table name list that nothing uses. Please make the setup state plainly which parameters each command sends and with what value, so a wrong index or size cannot slip in. Procedure names, parameter names, types, order, values and signatures must stay as they are.

These five methods all do the same small job: they describe one or two integer inputs and hand them to a stored procedure through SqlHelper.ExecuteNonQuery. The present code does that in the oldest way available. It allocates a SqlParameter array of a fixed size, puts a parameter into a numbered slot, then goes back to the slot by number to set Value, and in three of the methods goes back again to set Direction. For two arguments that means the index appears four to six times, and the array size is one more number that has to agree with all of them.

Nothing is wrong with the results today; the weakness is in how easily the next change goes wrong. If someone copies a pair of lines for a third argument and forgets to renumber one of them, the code still compiles. The value then lands on the wrong parameter, or a slot stays empty, or the index runs past the end of the array at run time. The compiler has no view of the link between a parameter and its value, because that link exists only through a repeated number.

There is noise on top of that. PostActivate, PostInactivate and PostJuniorPostBuildTable set Direction to ParameterDirection.Input, while GroupDelete and GroupStatisticRelationshipDelete leave it alone. Input is already the default for a new SqlParameter, so both styles mean the same, yet a reader has to stop and ask whether the difference is deliberate. PostActivate and PostInactivate also build a one-element tables array holding TABLE_POST, and ExecuteNonQuery is never given it. That suggests a result set is being loaded, which is not what these commands do.

The clearer idiom is an array initializer whose elements are SqlParameter objects with an object initializer for Value. Each parameter then becomes one expression carrying its name, its SQL type and its value, and the array takes its length from the elements. There is no index to get wrong and no size to keep in step. I keep the local name parm and the surrounding calls as they are, so the choice between m_transaction and m_connection is untouched, and GroupDelete goes on using only m_transaction as its comment says.

A shorter spelling is tempting: the SqlParameter constructor that takes a name and a value. I avoid it because it infers the SQL type from the value, and these arguments are long, so the parameters would become BigInt instead of Int. That constructor also has a known trap with a literal zero, which can bind to the SqlDbType overload instead. Keeping SqlDbType.Int explicit in every element avoids both and leaves what goes to the server as it is.

I also consider passing the bare values to an SqlHelper overload that works out the parameters from the procedure, and adding a private helper that builds an integer input parameter. The first would tie these calls to the declared order of parameters in the database, which is a new dependency for no gain. The second only hides a constructor that is already short, and it would add another name to a partial class. The language feature is enough on its own.

Take PostActivate with RequestingUserID 7 and PostID 42. Today the array has length 2: slot 0 is @RequestingUserID, type Int, direction Input, value 7 held as a long, and slot 1 is @PostID, type Int, direction Input, value 42. With the initializer the array again has length 2 with the same two parameters in the same order, and Direction reads Input because that is the default. PostJuniorPostBuildTable with CompanyID 3 gives a single @CompanyID parameter of type Int with value 3 either way.

The edge values behave alike too. A zero ID is sent as 0, since neither form treats it specially. A long that does not fit an SQL int is still accepted when Value is assigned, because the parameter only stores the object; the conversion is attempted when the command runs, so the failure comes at the same point. Dropping the unused tables array has no effect on callers, as building it only reads a table name into a local.

Both DataProviderFactory and the recalculation Worker construct SQLDataProvider with no arguments, and neither the constructor nor any signature is involved here. One thing does need checking: DatabaseScriptTests collects the SQLDataProvider*.cs source files, so it probably inspects their text. I keep each constructor call on one line with its literal @ name and SqlDbType, which should suit any reasonable matching, but if those tests look for the numbered slot form their pattern has to be confirmed first.

A behavioural test should pin what reaches the command: for each of the five methods, the procedure name, the parameter names in order, SqlDbType.Int, direction Input and the passed values. Distinct numbers for the two arguments matter, because equal ones would hide a swap between the user and the post or group. Such a test probably needs a database or some way to capture the command, so at the least the existing data access tests should run against these methods.

@@ -289,16 +289,11 @@
 		{
 			// The affected-row count is discarded, so activating a post that matches nothing
 			// raises no error here unless the procedure itself raises one.
-			SqlParameter[] parm = new SqlParameter[2];
-			parm[0] = new SqlParameter("@RequestingUserID", SqlDbType.Int);
-			parm[0].Value = RequestingUserID;
-			parm[0].Direction = ParameterDirection.Input;
-			parm[1] = new SqlParameter("@PostID", SqlDbType.Int);
-			parm[1].Value = PostID;
-			parm[1].Direction = ParameterDirection.Input;
-			
-			string[] tables = new String[1];
-			tables[0] = TABLE_POST;
+			SqlParameter[] parm =
+			{
+				new SqlParameter("@RequestingUserID", SqlDbType.Int) { Value = RequestingUserID },
+				new SqlParameter("@PostID", SqlDbType.Int) { Value = PostID }
+			};
 
 			if (m_transaction != null)
 				SqlHelper.ExecuteNonQuery(m_transaction, CommandType.StoredProcedure, "PostActivate", parm);
@@ -310,16 +305,11 @@
 		{
 			// Same parameters and handling as PostActivate, but it calls the inactivating
 			// procedure.
-			SqlParameter[] parm = new SqlParameter[2];
-			parm[0] = new SqlParameter("@RequestingUserID", SqlDbType.Int);
-			parm[0].Value = RequestingUserID;
-			parm[0].Direction = ParameterDirection.Input;
-			parm[1] = new SqlParameter("@PostID", SqlDbType.Int);
-			parm[1].Value = PostID;
-			parm[1].Direction = ParameterDirection.Input;
-			
-			string[] tables = new String[1];
-			tables[0] = TABLE_POST;
+			SqlParameter[] parm =
+			{
+				new SqlParameter("@RequestingUserID", SqlDbType.Int) { Value = RequestingUserID },
+				new SqlParameter("@PostID", SqlDbType.Int) { Value = PostID }
+			};
 
 			if (m_transaction != null)
 				SqlHelper.ExecuteNonQuery(m_transaction, CommandType.StoredProcedure, "PostInactivate", parm);
@@ -518,10 +508,10 @@
 		{
 			// Takes only a company ID and no requesting user. Nothing is read back from the
 			// procedure.
-			SqlParameter[] parm = new SqlParameter[1];
-			parm[0] = new SqlParameter("@CompanyID", SqlDbType.Int);
-			parm[0].Value = CompanyID;
-			parm[0].Direction = ParameterDirection.Input;
+			SqlParameter[] parm =
+			{
+				new SqlParameter("@CompanyID", SqlDbType.Int) { Value = CompanyID }
+			};
 
 			if (m_transaction != null)
 				SqlHelper.ExecuteNonQuery(m_transaction, CommandType.StoredProcedure, "PostJuniorPostBuildTable", parm);
@@ -532,12 +522,11 @@
 		//----------------------------------------------------------------------------------
 		public void GroupDelete(long RequestingUserID, long GroupID)
 		{
-			SqlParameter[] parm = new SqlParameter[2];
-			parm[0] =  new SqlParameter("@RequestingUserID",SqlDbType.Int);
-			parm[0].Value = RequestingUserID;
-
-			parm[1] = new SqlParameter("@GroupID",SqlDbType.Int);
-			parm[1].Value = GroupID;			
+			SqlParameter[] parm =
+			{
+				new SqlParameter("@RequestingUserID", SqlDbType.Int) { Value = RequestingUserID },
+				new SqlParameter("@GroupID", SqlDbType.Int) { Value = GroupID }
+			};
 			
 			// Runs only on m_transaction and never falls back to m_connection, so a transaction
 			// must be open before calling. SqlHelper rejects a null transaction with an
@@ -549,12 +538,11 @@
 		{
 			// Takes the same arguments as GroupDelete, but uses the usual
 			// transaction-or-connection choice.
-			SqlParameter[] parm = new SqlParameter[2];
-			parm[0] =  new SqlParameter("@RequestingUserID",SqlDbType.Int);
-			parm[0].Value = RequestingUserID;
-
-			parm[1] = new SqlParameter("@GroupID",SqlDbType.Int);
-			parm[1].Value = GroupID;			
+			SqlParameter[] parm =
+			{
+				new SqlParameter("@RequestingUserID", SqlDbType.Int) { Value = RequestingUserID },
+				new SqlParameter("@GroupID", SqlDbType.Int) { Value = GroupID }
+			};
 			
 			if (m_transaction != null)
 				SqlHelper.ExecuteNonQuery(m_transaction, CommandType.StoredProcedure, "GroupStatisticRelationshipDelete", parm);
